The API returns a task comment from two places: the list of comments without a type, and the reply to adding a comment. Each spells out the same eight response fields on its own, including the Thai date format with its " น." suffix and the empty-name fallback when a comment has no account. A change to one can easily miss the other, and the app would then show a new comment differently from the same comment in the list. Give that response shape a single definition. Both responses must keep exactly the values they have today.

I start from the two places that turn a TaskComment into an APITaskComment. The listing does it inside a Select over the loaded comments, and AddTaskCommentByAPI does it again straight after rep.SaveChanges(). Both fill AccId, CommentDesc, CommentId, CreateDate, TaskId, FullName, FirstName and LastName, from the same properties and with the same expressions. The only real difference is the variable name, t in one and obj in the other. Each method also builds its own th-TH CultureInfo at the top, purely to feed the CreateDate line further down.

The trouble is not a wrong value today but how easily the two can drift. The date pattern "dd MMM yy HH:mm", the " น." suffix and the three account checks are all presentation rules that a client probably relies on. If someone changes the pattern or the fallback for a missing account in the listing only, a freshly added comment comes back in one form and then appears in another once the list is reloaded. Nothing in the code would flag that, because both versions compile and look reasonable alone.

I want one private static method, ToAPITaskComment, that takes a TaskComment and returns the API object. It needs nothing from the instance: the account is read through the entity itself, so static is honest about its inputs. The listing then maps each comment through it, and the add path assigns its return value to retObj.Result. The Select overload with the index goes too, since i is never read. I pass a lambda and not a bare method group, which keeps the overload choice between the two Select forms obvious.

The culture belongs with the format that uses it, so it moves into the new method. I consider a static field, or CultureInfo.GetCultureInfo, to avoid constructing one for every comment. GetCultureInfo ignores user overrides, though, while the constructor honours them, so on some machines the text could differ. A static field would freeze those settings at type load. Constructing it per call is slightly more work for a long list, but it keeps the formatting rule exactly as it is, and that matters more here than a small allocation.

Take a comment with createDate 5 March 2024 14:07 and an account named Anna Berg. Under the present lines the listing gives CreateDate "05 มี.ค. 67 14:07 น.", with the Buddhist year 2567 cut to two digits, FullName "Anna Berg", FirstName "Anna" and LastName "Berg". The add path gives the same for the same entity. With the shared method both run the same expressions on the same properties, so every one of those strings is unchanged.

The second case is a comment whose account is null. Today each of the three name fields checks t.account or obj.account and falls back to "", and the method keeps those checks as they stand. A null createDate still throws from .Value. In the listing that happens while ToList runs inside the try, so the exception surfaces at the same point as before. I do not soften it, because giving such a row an empty date would be a different result and a separate decision.

There is one shift in order. The add path builds its culture before touching the repository today, and afterwards it does so only once the comment is saved. This would matter only where th-TH cannot be constructed at all, and there the listing could not work either, so I accept it. The mapping itself still happens after SaveChanges, so CommentId comes from the saved entity, and the call stays inside the same try. The explanatory remarks about the culture, the missing account and createDate move to the method, where they describe the code beside them.

A test should pin the agreement between the two paths: add a comment through AddTaskCommentByAPI, fetch the task's untyped comments, and compare all eight fields of the matching entry. A fixed createDate with a known Thai rendering would guard the format itself, and a stored comment without an account, if the schema allows one, should list with three empty names. The signatures of both public methods stay as they are, so callers need no change.

@@ -76,28 +76,12 @@
             BaseResult<APITaskComments> retObj = new BaseResult<APITaskComments>();
             try
             {
-                // The th-TH culture supplies the month names and the calendar used for the year in
-                // CreateDate, and " น." is appended after the time.
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("th-TH");
                 Repository<TaskComment> rep = new Repository<TaskComment>(_context);
 
                 var commentQuery = rep.GetQuery().Where(t => t.task_Id == taskId && t.isActive == true && t.comment_type_id == null);
                 var comments = commentQuery.OrderBy(t => t.updateDate).ToList();
 
-                // The Select index i is not read. A missing account gives empty name fields rather
-                // than an exception. createDate must be set, since .Value throws on null and the
-                // error then lands in the "500" branch.
-                List<APITaskComment> TaskCommentList = comments.Select((t, i) => new APITaskComment()
-                {
-                    AccId = t.accId.ToString(),
-                    CommentDesc = t.commentDesc,
-                    CommentId = t.comment_Id,
-                    CreateDate = t.createDate.Value.ToString("dd MMM yy HH:mm", ci) + " น.",
-                    TaskId = t.task_Id,
-                    FullName = t.account != null ? t.account.first_name + " " + t.account.last_name : "",
-                    FirstName = t.account != null ? t.account.first_name : "",
-                    LastName = t.account != null ? t.account.last_name : ""
-                }).ToList();
+                List<APITaskComment> TaskCommentList = comments.Select(t => ToAPITaskComment(t)).ToList();
 
                 retObj.Result = new APITaskComments()
                 {
@@ -116,6 +100,29 @@
         }
 
         /// <summary>
+        /// Shapes a stored comment for the API. A missing account gives empty name fields rather
+        /// than an exception. createDate must be set, since .Value throws on null.
+        /// </summary>
+        private static APITaskComment ToAPITaskComment(TaskComment comment)
+        {
+            // The th-TH culture supplies the month names and the calendar used for the year in
+            // CreateDate, and " น." is appended after the time.
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("th-TH");
+
+            return new APITaskComment()
+            {
+                AccId = comment.accId.ToString(),
+                CommentDesc = comment.commentDesc,
+                CommentId = comment.comment_Id,
+                CreateDate = comment.createDate.Value.ToString("dd MMM yy HH:mm", ci) + " น.",
+                TaskId = comment.task_Id,
+                FullName = comment.account != null ? comment.account.first_name + " " + comment.account.last_name : "",
+                FirstName = comment.account != null ? comment.account.first_name : "",
+                LastName = comment.account != null ? comment.account.last_name : ""
+            };
+        }
+
+        /// <summary>
         /// Adds an active comment for the account found by accId, recording that account's first
         /// and last name as creator and updater. It returns the comment in the same shape that
         /// GetTaskCommentsByCommentTypeIsNull uses.
@@ -127,8 +134,6 @@
             string Createby = "";
             try
             {
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("th-TH");
-
                 Repository<TaskComment> rep = new Repository<TaskComment>(_context);
                 AccountProfileLogic acclogic = new AccountProfileLogic(_context);
                 AccountProfile acc = acclogic.getAccountProfileById(accId);
@@ -149,17 +154,7 @@
                 // once saved.
                 rep.Add(obj);
                 rep.SaveChanges();
-                retObj.Result = new APITaskComment()
-                {
-                    AccId = obj.accId.ToString(),
-                    CommentDesc = obj.commentDesc,
-                    CommentId = obj.comment_Id,
-                    CreateDate = obj.createDate.Value.ToString("dd MMM yy HH:mm", ci) + " น.",
-                    TaskId = obj.task_Id,
-                    FullName = obj.account != null ? obj.account.first_name + " " + obj.account.last_name : "",
-                    FirstName = obj.account != null ? obj.account.first_name : "",
-                    LastName = obj.account != null ? obj.account.last_name : ""
-                };
+                retObj.Result = ToAPITaskComment(obj);
             }
             catch (DbEntityValidationException dbEx)
             {
